During the delayed intro steps the building blocks appear one after another, but all decorations then pop in within a single frame at the end. This breaks the gradual build-up effect. Decorations should also appear gradually whenever the build is delayed, over their own short time budget. There should be a switch to keep the old instant placement. Undelayed builds must behave exactly as they do now.

When `constructionDelayed` is set, `StringToBuildingBlocks` spreads the building blocks over roughly `constructionTime` by yielding a `WaitForSeconds` per entry, or per batch of entries when there are many. At the end it calls `StringToDecorationBlocks` as a plain method. That method loops over every decoration entry, instantiates each one, resets the play button and calls `IntroLogic.OnBuildFinished`, all in one go. The cause is simple: the decoration pass is a `void` method, so it has no way to wait between entries.

I will turn `StringToDecorationBlocks` into an `IEnumerator`. The building coroutine will then run it with `yield return StartCoroutine(...)`. Two public options go next to it. `delayDecorations` defaults to true, and `decorationConstructionTime` defaults to 1 second. I prefer a separate budget over reusing `constructionTime`. Reusing it would roughly double the length of a delayed intro, and decorations are a finishing touch, not the main build. The per-entry wait uses the same clamp as the building blocks, 0.01 to 0.05 seconds. I do that with `Mathf.Clamp`, since the `blocksPerIteration` batching the building pass needs is not worth copying for decorations.

Unlike the building loop, the wait sits inside the `entryParts.Length > 1` branch. The empty text after a trailing ';' then costs no time. Decorations are only paced when both `constructionDelayed` and `delayDecorations` are true. With either one off there is no yield at all. In that case `StartCoroutine` runs the inner routine straight through on the spot, so `OnBuildFinished` is still called in the same frame as before, and intro steps outside 2 to 6 are unchanged. The play-button reset and `OnBuildFinished` stay after the loop, so the existing comment that `OnBuildFinished` marks the end of the whole rebuild remains true. It just happens later for delayed steps. The trailing-block removal for steps below 2 calls `Destroy` before the decoration pass, and that ordering does not change. Callers go through `LoadDataFromFile`, `introDataHandler` and `introPlayButton`, and none of them changes. The method's summary needs a sentence about the new pacing.

Some example values, each counting the empty trailing entry in the split. With 21 entries (20 decorations), 1.0 / 21 ≈ 0.048 s lies inside the clamp, so the decorations take about 0.95 s in total. Today they take zero. With 5 entries, 0.2 s is clamped to 0.05, so 4 decorations take 0.2 s. With 200 entries, 0.005 s is clamped up to 0.01, about 2 s for 199 decorations. A step-1 or step-7 load still places all decorations instantly.

A test should check three things. In a delayed step, `OnBuildFinished` must fire only after the decorations have had their wait. With `delayDecorations` false, a delayed step must place decorations in the same frame as the last building pass. An undelayed step must finish in a single frame after the initial one-frame wait.

@@ -56,20 +56,40 @@
     }
 
     /// <summary>
+    /// When a build is delayed, decorations are also placed one by one instead of all at once.
+    /// </summary>
+    public bool delayDecorations = true;
+    /// <summary>
+    /// Target total seconds for placing the decorations of a delayed build, before the
+    /// per-decoration wait is clamped.
+    /// </summary>
+    public float decorationConstructionTime = 1.0f;
+
+    /// <summary>
     /// Each entry reads name, an ignored field, position x|y|z, rotation x|y|z|w, scale x|y|z and
     /// colour r|g|b|a. An entry with one field or none, such as the empty text after a trailing
-    /// ';', is skipped. Numbers use the invariant culture.
-    /// </summary>
-    private void StringToDecorationBlocks(string input)
+    /// ';', is skipped. Numbers use the invariant culture. In a delayed build with
+    /// delayDecorations set, each placed decoration is preceded by a short wait.
+    /// </summary>
+    private IEnumerator StringToDecorationBlocks(string input)
     {
         string[] singleBuildingBlockEntries = input.Split(new string[] { ";" },
         System.StringSplitOptions.None);
+        // Same clamp as the building blocks: 0.01 to 0.05 seconds per entry. The split count
+        // includes an empty trailing entry.
+        float waitingTime = Mathf.Clamp(decorationConstructionTime / singleBuildingBlockEntries.Length, 0.01f, 0.05f);
+        bool placeGradually = constructionDelayed && delayDecorations;
         foreach (string buildingBlockEntry in singleBuildingBlockEntries)
         {
             string[] entryParts = buildingBlockEntry.Split(new string[] { "," },
             System.StringSplitOptions.None);
             if (entryParts.Length > 1)
             {
+                // Unlike the building blocks, only real entries wait, so empty ones cost no time.
+                if (placeGradually)
+                {
+                    yield return new WaitForSeconds(waitingTime);
+                }
                 string name = entryParts[0];
                 string[] posParts = entryParts[2].
                     Split(new string[] { "|" }, System.StringSplitOptions.None);
@@ -240,7 +260,8 @@
                 }
             }
         }
-        StringToDecorationBlocks(decorationBlocksString);
+        // Without any wait the nested coroutine runs straight through in this frame.
+        yield return StartCoroutine(StringToDecorationBlocks(decorationBlocksString));
     }
 
     /// <summary>
